When the story fader starts a session, it darkens the screen and then waits for the session to report that it is playing. That wait has no limit. If the session never starts, the screen stays dimmed and the fader is never cleaned up. I want an optional time limit: once it runs out, the fader fades back and finishes as usual. By default it should still wait with no limit.

The coroutine behind StartFaderForSessionLoading works in stages. It waits, reparents itself under the first UI module, darkens the screen with SetFader(true), loads the level and starts the session. Then it sits in a for (;;) loop. The loop only breaks when SessionInfo.current is non-null and isPlaying is true, and between checks it yields WaitForSeconds(0.2f). Nothing else ends the loop. If StartSession fails, or the level never reaches the playing state, the rest of the routine never runs. SetFader(false) is never called, and the IsKilledAfterAutoFadedIN destruction never happens. The layer stays at FaderTransparencyMax alpha over the UI, and the object lingers under the UI module it was reparented to.

The fix I want is a public float field next to IsKilledAfterAutoFadedIN that holds the maximum number of seconds to poll. A value of zero or less means no limit, and I make that the default. The only known caller creates the fader in code and sets just FaderLayer, so with the default its behaviour stays exactly as today. I make it a field rather than a new parameter on StartFaderForSessionLoading. That method already has three optional arguments, and the neighbouring option, IsKilledAfterAutoFadedIN, is a field as well, so this matches how the component is already configured.

For timing, I record Time.time just before the loop. Each iteration checks Time.time minus that start against the limit, right after the playing check. Counting iterations times 0.2 would drift, because WaitForSeconds can overshoot by a frame. Time.time and WaitForSeconds both follow scaled time, so the measure agrees with the waits around it. The playing check stays first. A session that becomes playing on the same tick as the limit still counts as a normal start. When the limit breaks the loop, the code simply falls through to the existing fade-out and optional destroy. Nothing new has to happen after the loop. The comment inside the loop says the wait has no limit, which becomes false, so I reword it and the one above the loop.

Two examples. With SessionStartTimeout at 5 and a session that never plays, the loop today spins forever and the screen stays dimmed. With the new lines, the limit check first passes on the first 0.2 s tick at which at least 5 s have elapsed, so roughly 5 to 5.2 s into the loop. Then SetFader(false) runs. After FaderOffTime + 0.1 s, the object is destroyed if IsKilledAfterAutoFadedIN is true. With the default of 0, the second condition is never true, and the loop behaves exactly as it does now.

One edge case is negative values. The check is "greater than zero", so they act like zero. A test should cover three cases. A session that never reports playing, with a positive limit, should end with IsFaderOn false after about the limit. The same setup with the default limit should still be waiting. A session that starts before the limit should break as it does today.

@@ -91,6 +91,12 @@
 
 	public bool IsKilledAfterAutoFadedIN = true;
 
+	/// <summary>
+	/// Longest time, in seconds, to wait for the session to report playing before the fader
+	/// fades back out anyway. Zero or less waits with no limit.
+	/// </summary>
+	public float SessionStartTimeout = 0f;
+
 	// call to fade the screen and also request session loading
 	// use this in your FRONT PAGE if you're using advanced FX in the front page
 	public void StartFaderForSessionLoading(int levelIndex = -1, float waitTimeBeforeFadingOut = 1, float waitTimeForFaded = 0)
@@ -133,12 +139,17 @@
 		// start the session to play the level
 		MonoBehaviourAssistant<SessionAssistant>.main.StartSession(LevelDesign.selected);
 
-		// polling until no longer waiting for the loading
+		// polling until no longer waiting for the loading, or until the timeout runs out
+		float pollStart = Time.time;
 		for (;;)
 		{
-			// Polls every 0.2 s and waits with no limit, so fading back only happens once the
-			// session reports playing.
+			// Polls every 0.2 s. Fading back happens once the session reports playing, or,
+			// with a positive SessionStartTimeout, once that many seconds have passed;
+			// otherwise it waits with no limit.
 			if (SessionInfo.current != null && SessionInfo.current.isPlaying)
+				break;
+
+			if (SessionStartTimeout > 0f && Time.time - pollStart >= SessionStartTimeout)
 				break;
 
 			yield return new WaitForSeconds(0.2f);
